Tutorial notes cannot point their cursor at the top-left corner of the screen. Whether a note shows a cursor is inferred from its position: a cursor at (0,0) is treated as "no cursor" and is silently never drawn. A note built with cursor coordinates should always show its cursor, wherever it sits, and a note built without them should never show one. The four constructors also repeat the same field setup almost line for line, which makes it easy for them to drift apart. Notes should be built the same way whichever overload is used.

Today `ShowCursor` returns `cursorpos != Point.Zero`. That single comparison answers two separate questions: where the cursor is, and whether there is a cursor at all. The overloads without cursor arguments set `cursorpos = Point.Zero`, and the zero point stands for "no cursor". A note built on purpose with `cx = 0, cy = 0` therefore cannot be told apart from a note with no cursor. The comment on `ShowCursor` already admits this: a cursor placed exactly at (0,0) can never be shown.

The tutorial's draw code checks `current.ShowCursor` before it draws the 8×8 marker at `CursorPosition`. So the flaw is visible to the player. Such a note keeps its chatter box, but the marker that should point at the corner never appears, and nothing reports the lost cursor.

The fix is to store the presence of a cursor as a fact of its own and stop deriving it from the coordinates. I will add a `hascursor` field. It is true when the note is built through an overload that takes `cx, cy, cl, le`, and false otherwise. `ShowCursor` returns that flag. `CursorPosition` still returns `cursorpos`, and that stays `Point.Zero` for cursor-less notes, so nothing that reads the position directly sees a different value.

I also considered a sentinel such as `new Point(-1, -1)` for "no cursor". That would let (0,0) through, but it only moves the problem to another magic point. It would also change what `CursorPosition` returns for cursor-less notes, and code elsewhere may rely on that being zero. A nullable `Point?` would change the public type of `CursorPosition` and break the draw call, which reads `.X` and `.Y` on it directly. A plain boolean leaves every public member's type and every existing position value as it is.

The second half of the work comes from the same place. Each of the four constructors repeats the same eight assignments: id, text, wait, next, trigger, width, position, cursor. They differ only in which of `cursorpos`, `cursorlayer`, `layerexclusive` and `pausing` they fill. Adding `hascursor` by hand in four places is exactly the kind of copy-and-edit that has already let the overloads diverge. For example, the plain and pausing overloads set `cursorpos = Point.Zero` explicitly but leave `cursorlayer` and `layerexclusive` to their defaults. I will move all assignments into one private constructor that takes every value, including a ready-made `Point` for the cursor and the `hc` flag. The four public overloads then chain into it with `: this(...)` and have empty bodies.

The private constructor's signature must not collide with the public twelve-argument overload. The public one ends in `int cx, int cy, int cl, bool le, bool p`. The private one ends in `Point c, bool hc, int cl, bool le, bool p`. Both have twelve parameters, but the eighth is `int` in one and `Point` in the other, and there is no implicit conversion between them. So calls like `new TutorialNote("t10", …)` with integer coordinates still resolve to the same public overload as before. The chained calls pass `Point.Zero` or `new Point(cx, cy)` and resolve only to the private one. Keeping it private means callers cannot start passing a raw flag that contradicts the coordinates.

The chained overloads pass these values. The plain overload passes `Point.Zero, false, 0, false, false`. The pausing overload passes the same cursor values with its `p`. The two cursor overloads pass `new Point(cx, cy), true, cl, le` and either `false` or `p`. The defaults of 0 and false for layer, exclusivity and pausing are exactly what the fields held before, when those overloads left them unassigned. So `CursorLayer`, `LayerExclusive` and `PausesGameplay` give the same answers for every overload as they do now.

`ShowTime` does not change. `wait = (text.Length * 4) + 128` moves into the shared constructor unchanged, so a 20-character text still gives 208. A null text still throws at the same point, while the note is being built. The only difference is that the exception now comes from the private constructor instead of the public one. The comment about the show time moves with the line it describes.

Now a concrete case. Take a note built with the cursor overload and `cx = 0, cy = 0, cl = 1, le = false`. Today `cursorpos` is (0,0), `ShowCursor` is false, and the tutorial never draws the marker even when the layer condition holds. With the new code, `hascursor` is true, `ShowCursor` is true, and `CursorPosition` is still (0,0). The draw check then depends only on `wrong`, `hidecursor` and the layer test, and the marker is drawn at `new Rectangle(0, 0, 8, 8)`.

The second case is the one that must not move. Take a note built with the plain seven-argument overload. Today `cursorpos` is `Point.Zero`, so `ShowCursor` is false. With the new code, `hascursor` is false, so `ShowCursor` is still false and `CursorPosition` is still `Point.Zero`. A cursor note at, say, (120, 40) shows its cursor under both the old and the new code. Only the corner case changes.

That corner case is a deliberate difference, and it is the one the task asks for. Any note that currently passes `0, 0` to a cursor overload to mean "no cursor after all" will start showing a marker at the corner. The notes built in the tutorial setup, such as "t10", "t11" and "f04", probably pass real coordinates, but each call that uses a cursor overload still has to be checked. If one relies on the zero trick, it should move to the overload without cursor arguments, which says the same thing explicitly.

Several comments become false and need mending. The comment on `ShowCursor` about (0,0) never showing is replaced by one saying the answer comes from how the note was built. The remark in the first constructor that the cursor "stays at zero, so ShowCursor is false" moves into the shared constructor, reworded in terms of `hc`. The summary on the third overload, "Only this overload and the last one set pausing", disappears, because every overload now sets pausing through the chain. Short summaries on each public overload state whether it carries a cursor and whether it can pause, since that is now the only thing that tells them apart. I will add a line on `CursorPosition` noting that it is zero for cursor-less notes and that `ShowCursor` should be checked first.

A test should pin down four things. A cursor overload with (0,0) reports `ShowCursor` true and `CursorPosition` equal to `Point.Zero`. The seven- and eight-argument overloads report `ShowCursor` false, `CursorLayer` 0 and `LayerExclusive` false. `PausesGameplay` follows `p` for both pausing overloads and is false for the other two. `ShowTime` is `Text.Length * 4 + 128` for every overload, and a null text still throws during construction.

@@ -19,13 +19,46 @@
         int width;
         Point position;
         Point cursorpos;
+        bool hascursor; // Set whenever the note was built with cursor coordinates, even (0,0)
         int cursorlayer;
         bool layerexclusive;
         bool pausing;
 
 
 
+        /// <summary>
+        /// A note without a cursor that leaves gameplay running.
+        /// </summary>
         public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w)
+            : this(i, t, n, nt, x, y, w, Point.Zero, false, 0, false, false)
+        {
+        }
+        /// <summary>
+        /// A note with a cursor at (cx, cy) on layer cl, shown even at (0,0). Gameplay keeps running.
+        /// </summary>
+        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, int cx, int cy, int cl, bool le)
+            : this(i, t, n, nt, x, y, w, new Point(cx, cy), true, cl, le, false)
+        {
+        }
+        /// <summary>
+        /// A note without a cursor; p decides whether gameplay pauses while it is up.
+        /// </summary>
+        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, bool p)
+            : this(i, t, n, nt, x, y, w, Point.Zero, false, 0, false, p)
+        {
+        }
+        /// <summary>
+        /// A note with a cursor at (cx, cy) on layer cl, shown even at (0,0); p decides whether
+        /// gameplay pauses while it is up.
+        /// </summary>
+        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, int cx, int cy, int cl, bool le, bool p)
+            : this(i, t, n, nt, x, y, w, new Point(cx, cy), true, cl, le, p)
+        {
+        }
+        /// <summary>
+        /// Shared by every public overload, so all notes are filled in the same way.
+        /// </summary>
+        private TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, Point c, bool hc, int cl, bool le, bool p)
         {
             id = i;
             text = t;
@@ -36,49 +69,10 @@
             trigger = nt;
             width = w;
             position = new Point(x, y);
-            // Without cursor arguments the cursor stays at zero, so ShowCursor is false, the layer
-            // stays 0 and LayerExclusive is false.
-            cursorpos = Point.Zero;
-        }
-        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, int cx, int cy, int cl, bool le)
-        {
-            id = i;
-            text = t;
-            wait = (text.Length * 4) + 128;
-            next = n;
-            trigger = nt;
-            width = w;
-            position = new Point(x, y);
-            cursorpos = new Point(cx, cy);
-            cursorlayer = cl;
-            layerexclusive = le;
-        }
-        /// <summary>
-        /// Only this overload and the last one set pausing; the other two leave PausesGameplay
-        /// false.
-        /// </summary>
-        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, bool p)
-        {
-            id = i;
-            text = t;
-            wait = (text.Length * 4) + 128;
-            next = n;
-            trigger = nt;
-            width = w;
-            position = new Point(x, y);
-            cursorpos = Point.Zero;
-            pausing = p;
-        }
-        public TutorialNote(string i, string t, string n, bool nt, int x, int y, int w, int cx, int cy, int cl, bool le, bool p)
-        {
-            id = i;
-            text = t;
-            wait = (text.Length * 4) + 128;
-            next = n;
-            trigger = nt;
-            width = w;
-            position = new Point(x, y);
-            cursorpos = new Point(cx, cy);
+            // Without cursor arguments hc is false and the cursor stays at zero, so ShowCursor is
+            // false, the layer is 0 and LayerExclusive is false.
+            cursorpos = c;
+            hascursor = hc;
             cursorlayer = cl;
             layerexclusive = le;
             pausing = p;
@@ -118,10 +112,12 @@
         }
         public bool ShowCursor
         {
-            // A cursor placed exactly at (0,0) can never be shown, since the zero point doubles as
-            // "no cursor".
-            get { return (cursorpos != Point.Zero); }
+            // Decided by how the note was built, not by the position, so (0,0) is a valid spot.
+            get { return hascursor; }
         }
+        /// <summary>
+        /// Point.Zero when the note has no cursor; check ShowCursor first.
+        /// </summary>
         public Point CursorPosition
         {
             get { return cursorpos; }
